The blocked-app notice is supposed to sit one margin above and left of the bottom-right corner of the work area, but it often lands in the wrong place. It is positioned from a height measured before the app name and reason texts are laid out. If the window has no explicit width, the left position comes out as NaN. The window is also never moved again when it grows or when the taskbar or resolution changes. The notice should keep its real size fully inside the work area, anchored to the corner, for as long as it is shown.

Setup runs once in InitializeNotice: ApplyNoticeContent writes the title, app name, reason and sub-tip into the text blocks, and MoveToBottomRight runs straight after it. MoveToBottomRight reads SystemParameters.WorkArea and sets Left from Width and Top from ActualHeight. If ActualHeight is still 0, it uses a height of 160. Math.Max keeps the window at least one ScreenMargin away from the left and top edges. Nothing places the window again after this first call.

The first problem is timing. InitializeNotice runs from Loaded or ContentRendered, so the window already has a layout by then. That layout was measured with whatever the text blocks held before ApplyNoticeContent replaced their text. Setting TextBlock.Text only invalidates measure, and ActualHeight does not change until the next layout pass. So MoveToBottomRight works from a stale height. If the window sizes itself to its content, as a toast-like notice probably does, the real height after the new text is larger. The bottom edge then ends up below the work area and behind the taskbar. A long app name or a reason that wraps onto an extra line makes this worse.

Here is an example. Take a work area of 0, 0, 1920, 1040. Suppose the window measured 120 high with the placeholder text and 168 high with the real text. Today Top becomes Math.Max(18, 1040 - 120 - 18) = 902. The window then reaches down to 902 + 168 = 1070, which is 30 units past the bottom of the work area. With a fresh layout before placement, Top becomes 1040 - 168 - 18 = 854, and the bottom edge sits exactly one margin above the taskbar.

The second problem is the width. The method uses Width, which is the requested value, not a measured one. It is NaN whenever the window does not set it explicitly, for example when the width also comes from the content. Math.Max returns NaN if either argument is NaN, so Left becomes NaN and WPF falls back to its default placement. The notice then shows up wherever the system puts new windows, not in the corner. When Width is set, ActualWidth after layout normally equals it, so measuring is never worse than reading the request.

The third gap is that placement happens only once. If the taskbar is moved, auto-hidden or resized, or the display resolution changes while the notice is visible, SystemParameters.WorkArea changes but the window stays at its old coordinates. It can end up under the taskbar or far from the corner. The same is true if the content size changes after setup for any reason. A notice that stays for AutoCloseSeconds should not drift away from where it belongs.

For the timing, I call UpdateLayout right after ApplyNoticeContent and before MoveToBottomRight. This is the smallest fix that makes the first placement use the real size. Another option is to postpone the placement with a dispatcher callback at a lower priority. That would show the window in the wrong spot for a frame and also delay FadeIn and the timer, which changes the setup order. UpdateLayout keeps the order of content, placement, fade and timer exactly as it is.

For the sizes, MoveToBottomRight reads both dimensions the same way, through a small static helper. It takes the laid-out value if it is positive, then the explicit Width or Height if that is set and positive, and only then a fixed fallback. The existing 160 becomes a named height fallback, and I add a width fallback next to it. Before any layout the behaviour is close to today's: the height still falls back to 160 unless Height is set explicitly. The width no longer turns into NaN.

To keep the window anchored, I subscribe to SizeChanged in the constructor and to SystemParameters.StaticPropertyChanged, filtered to the WorkArea property name. Both go through one method that places the window again only when it is already initialized and not closing. The _initialized guard matters because SizeChanged fires during the very first layout, before Loaded. Placing the window there would run MoveToBottomRight before the content is applied. The _closing guard keeps a fading window from jumping. Setting Left and Top does not raise SizeChanged, so placing the window cannot trigger itself in a loop. The static event may be raised on another thread, so the handler hands the work to the window's Dispatcher with BeginInvoke instead of touching Left and Top directly.

The static event needs care. A subscription to SystemParameters keeps the window reachable for as long as the process lives, so OnClosed unsubscribes. A BeginInvoke may already be queued when the window closes. To stop it from setting coordinates on a closed window, OnClosed also sets _closing. The only other reader of that flag is BeginClose, and after close there is nothing left for BeginClose to do. The timer is stopped there anyway, and no clicks reach a closed window. Stopping the timer stays as it is.

The comment in MoveToBottomRight about ActualHeight being 0 before layout now also has to cover the width and the explicit sizes. The header comment says setup positions the window, which is still true, but it should also say the window stays anchored while it is shown. The Math.Max comment about keeping a margin from the left and top edges still holds unchanged. The texts, the argument parsing, the fade durations and the close flow are not touched, and App still just constructs the window as before.

A test should create the notice with a long app name under a known work area. After Loaded it should assert that Top + ActualHeight equals WorkArea.Bottom - 18 and that Left + ActualWidth equals WorkArea.Right - 18. It should also cover a window without an explicit Width and assert that Left is a finite number. Finally, it should change the window's content after setup and check that the bottom-right corner still lines up, and close the window and check that a later WorkArea change does not touch it.

@@ -3,9 +3,11 @@
  * and why. The app name and reason come from the two command-line words after the notice argument.
  * Setup runs once, on whichever of Loaded or ContentRendered fires first, with _initialized
  * guarding it. It fills in the text, positions the window, fades it in and starts the auto-close
- * timer. A timer tick or a left click starts BeginClose, which fades the window out and closes it
- * only when the fade ends; App then shuts the process down.
+ * timer. While the notice is shown it is placed again whenever its size or the work area changes,
+ * so it stays anchored to the corner. A timer tick or a left click starts BeginClose, which fades
+ * the window out and closes it only when the fade ends; App then shuts the process down.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -16,6 +18,9 @@
 public partial class AppBlockNoticeWindow : Window
 {
 	private const double ScreenMargin = 18;
+	// Used only when the window has neither a laid-out size nor an explicit one yet.
+	private const double FallbackWidth = 320;
+	private const double FallbackHeight = 160;
 
 	private readonly DispatcherTimer _autoCloseTimer;
 	private bool _initialized;
@@ -32,6 +37,8 @@
 		MouseLeftButtonDown += (_, _) => BeginClose();
 		Loaded += (_, _) => InitializeNotice();
 		ContentRendered += (_, _) => InitializeNotice();
+		SizeChanged += (_, _) => KeepAnchored();
+		SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
 	}
 
 	protected override void OnSourceInitialized(EventArgs e)
@@ -49,6 +56,9 @@
 
 		_initialized = true;
 		ApplyNoticeContent();
+		// The texts were just replaced, so lay the window out again before measuring it; otherwise
+		// the placement would use the size it had before the new texts.
+		UpdateLayout();
 		MoveToBottomRight();
 		FadeIn();
 		_autoCloseTimer.Start();
@@ -105,12 +115,48 @@
 	private void MoveToBottomRight()
 	{
 		var area = SystemParameters.WorkArea;
-		// ActualHeight is 0 before layout, so a fallback height is used for placement.
-		var actualHeight = ActualHeight > 0 ? ActualHeight : 160;
+		// The laid-out size is preferred. ActualWidth and ActualHeight are 0 before layout, and
+		// Width or Height is NaN when it is not set explicitly, so the explicit size and then a
+		// fixed fallback are used for placement.
+		var width = ResolveExtent(ActualWidth, Width, FallbackWidth);
+		var height = ResolveExtent(ActualHeight, Height, FallbackHeight);
 		// The window is aligned to the right and bottom with the margin. Math.Max keeps it at
 		// least one margin away from the left and top edges when it is too large for the area.
-		Left = Math.Max(area.Left + ScreenMargin, area.Right - Width - ScreenMargin);
-		Top = Math.Max(area.Top + ScreenMargin, area.Bottom - actualHeight - ScreenMargin);
+		Left = Math.Max(area.Left + ScreenMargin, area.Right - width - ScreenMargin);
+		Top = Math.Max(area.Top + ScreenMargin, area.Bottom - height - ScreenMargin);
+	}
+
+	private static double ResolveExtent(double actual, double requested, double fallback)
+	{
+		if (actual > 0)
+		{
+			return actual;
+		}
+
+		return double.IsNaN(requested) || requested <= 0 ? fallback : requested;
+	}
+
+	private void KeepAnchored()
+	{
+		// Before setup the first placement has not happened yet, and during the fade-out or after
+		// closing the window is going away, so only a shown notice follows size or area changes.
+		if (!_initialized || _closing)
+		{
+			return;
+		}
+
+		MoveToBottomRight();
+	}
+
+	private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (!string.Equals(e.PropertyName, nameof(SystemParameters.WorkArea), StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		// The event is static and may be raised outside this window's dispatcher.
+		Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(KeepAnchored));
 	}
 
 	private void FadeIn()
@@ -148,6 +194,10 @@
 
 	protected override void OnClosed(EventArgs e)
 	{
+		// The static subscription would otherwise keep this window alive, and the flag stops an
+		// already queued reposition from touching the closed window.
+		_closing = true;
+		SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
 		_autoCloseTimer.Stop();
 		base.OnClosed(e);
 	}
